The wizard's mouse buttons can disagree with the current page when the page changes while the mouse is idle. When the mouse wakes, Back, Next or Finish may appear but still carry the enabled state of an earlier page. A Finish that should be shown greyed out does not appear at all, and Next and Finish can appear together.

Waking the mouse should give the same buttons, in the same state, as changing the page with the mouse active. Enabled state should stay current even while the buttons are hidden, and Finish should count as disabled whenever the page does not offer it.

The EnabledButtons setter has two halves. The side windows are shown or hidden first, whatever the mouse is doing. Then, if _mouseActive is false, it returns. Everything that touches _backButton, _nextButton and _finishButton comes after that return, so with an idle mouse neither Visible nor Enabled is updated on those three. Skipping Visible is right, since nobody wants the buttons popping up with an idle mouse. Skipping Enabled is the mistake, because nothing in the wake-up path makes up for it.

That wake-up path is the SSMsg.MouseActive case in OnSSMsg. It sets _mouseActive to true and fades in Next, Back and Finish according to the bits in _enabledButtons, plus the cancel button. It never assigns Enabled. So a button can fade in because the current page offers it, while its Enabled value is whatever the last page change with an active mouse left behind. A disabled button probably ignores clicks, which would leave the user looking at a Back or Next that does nothing.

Take a first page that offers only WizardButton.Next, shown with the mouse active. The setter puts _backButton.Enabled at false. The mouse goes idle and the user moves on by keyboard to a page with Back and Next. Today the setter returns early and _backButton.Enabled stays false; when the mouse wakes, Back fades in still disabled. With the new lines, _backButton.Enabled becomes true during the page change itself, before the mouse check, so the Back that fades in later is usable.

The second disagreement is about which buttons appear. With an active mouse, the setter treats DisabledFinish as a reason to show Finish greyed out, and both finish flags hide Next, since its own comments say it can't do both. The wake-up code tests only Finish, and it tests Next without looking at the finish flags. A page with DisabledFinish therefore gets no finish button on waking, and a page with both Next and Finish gets both at once, where the setter would have left only Finish visible.

I split the setter's work along the line that matters. Enabled is a fact about the page, so I assign it for all three buttons ahead of the mouse check. Visible depends on the page and on the mouse, so it stays behind the check. The finish rule for Enabled is that Finish is set and DisabledFinish is not, which matches today's order, where the DisabledFinish block runs last and overrides an earlier true. Next.Enabled still follows its own bit even when Finish takes its place on screen, as it does now.

For visibility I want a single statement of the finish rule, so I add a small static helper, ShowsFinish, beside AreAllSet, which is true when either finish flag is set. The setter and the wake-up case both use it, and both show Next only when its bit is set and ShowsFinish is false. The nested if and else blocks then reduce to three assignments. For a value of DisabledFinish, the present wake-up code passes null in the finish slot and nothing appears; the new code passes _finishButton, which fades in with Enabled already false.

The obvious alternative is to leave the setter alone and have the MouseActive case assign Enabled before fading. That would fix what the user sees, but it would keep two copies of the rules, which is how they drifted apart. It would also leave the Enabled property of the public button references wrong for as long as the mouse is idle. Dropping the mouse check altogether is worse, because a page change would then make the buttons appear with no mouse in use.

One result differs for an active mouse. When neither finish flag is set, the present code hides _finishButton but leaves Enabled as it was; the new code sets it to false. The button is hidden at that point, so a user sees no difference, but code reading FinishButton.Enabled would. I think false is the honest answer for a page that does not offer Finish. The visible outcome for Back, Next and Finish with an active mouse is otherwise the same for every combination I walk through, including Next together with Finish.

Pages do write to this property directly: the auto-configure page sets it to WizardButton.Finish and the directory search sets it to WizardButton.None. These are assignments that may well happen with no mouse movement, so the idle case is not exotic. They need no change. I am assuming that the WizardButton flags are separate bits, as the existing masks imply; the enumeration is worth a glance to confirm that DisabledFinish does not overlap Finish.

A test should drive both orders for each flag combination: set EnabledButtons and then send MouseActive, and send MouseActive and then set EnabledButtons. Enabled should match on all three buttons, and so should the set of buttons on show once any fade is complete. The combinations that matter most are Back with Next after a Next-only page, DisabledFinish alone, and Next together with Finish. It should also check that setting the property with the mouse idle does not make a hidden button visible.

@@ -1100,6 +1100,12 @@
 			return ((b & t) != 0);
 		}
 
+		// The finish button takes the place of the next button, even when disabled.
+		private static bool ShowsFinish(WizardButton b)
+		{
+			return IsSet(b, WizardButton.Finish) || IsSet(b, WizardButton.DisabledFinish);
+		}
+
 		private static bool AreAllSet(WizardButton b, WizardButton t)
 		{
 			return ((b & t) == t);
@@ -1112,6 +1118,8 @@
 		/// Check for changes to enabled buttons.
 		/// </summary>
 		/// <value>One or more of the <see cref="WizardButton"/> enumerations bit-wise OR'ed.</value>
+		/// <remarks>The enabled state of the buttons is always updated; they are only
+		/// made visible here while the mouse is active.</remarks>
 		public WizardButton EnabledButtons
 		{
 			get
@@ -1138,51 +1146,19 @@
 				else
 					ShowWindows(false, _sideNextButton, _sideNextButtonGlow);
 
+				// Keep the enabled state current even while the mouse is idle, as the
+				// buttons fade back in without another change to this property.
+				_backButton.Enabled = IsSet(_enabledButtons, WizardButton.Back);
+				_nextButton.Enabled = IsSet(_enabledButtons, WizardButton.Next);
+				_finishButton.Enabled = IsSet(_enabledButtons, WizardButton.Finish)
+					&& !IsSet(_enabledButtons, WizardButton.DisabledFinish);
+
 				if (!_mouseActive)
 					return;
 
-				// Back button
-				if (IsSet(_enabledButtons, WizardButton.Back))
-				{
-					_backButton.Enabled = true;
-					_backButton.Visible = true;
-				}
-				else
-				{
-					_backButton.Enabled = false;
-					_backButton.Visible = false;
-				}
-
-				// Next button
-				if (IsSet(_enabledButtons, WizardButton.Next))
-				{
-					_nextButton.Enabled = true;
-					_nextButton.Visible = true;
-					_finishButton.Visible = false; // Can't do both
-				}
-				else
-				{
-					_nextButton.Enabled = false;
-					_nextButton.Visible = false;
-				}
-
-				// Active Finish button.
-				if (IsSet(_enabledButtons, WizardButton.Finish))
-				{
-					_finishButton.Enabled = true;
-					_finishButton.Visible = true;
-					_nextButton.Visible = false; // Can't do both
-				}
-				else
-				{
-					_finishButton.Visible = false;
-				}
-				if (IsSet(_enabledButtons, WizardButton.DisabledFinish))
-				{
-					_finishButton.Enabled = false;
-					_finishButton.Visible = true;
-					_nextButton.Visible = false; // Can't do both
-				}
+				_backButton.Visible = IsSet(_enabledButtons, WizardButton.Back);
+				_nextButton.Visible = IsSet(_enabledButtons, WizardButton.Next) && !ShowsFinish(_enabledButtons);
+				_finishButton.Visible = ShowsFinish(_enabledButtons);
 			}
 		}
 
@@ -1365,6 +1341,7 @@
 		#region Frame methods
 		/// <summary>
 		/// Shows or hides the buttons when the mouse becomes active or inactive.
+		/// The buttons shown are those that <see cref="EnabledButtons"/> calls for.
 		/// </summary>
 		/// <param name="msg">The SSMsgEvent to handle.</param>
 		public override void OnSSMsg(SSMsgEvent msg)
@@ -1373,9 +1350,9 @@
 			{
 				case SSMsg.MouseActive:
 					_mouseActive = true;
-					FadeWindows(true, ((_enabledButtons & WizardButton.Next) != 0) ? _nextButton : null,
+					FadeWindows(true, (IsSet(_enabledButtons, WizardButton.Next) && !ShowsFinish(_enabledButtons)) ? _nextButton : null,
 						((_enabledButtons & WizardButton.Back) != 0) ? _backButton : null,
-						((_enabledButtons & WizardButton.Finish) != 0) ? _finishButton : null,
+						ShowsFinish(_enabledButtons) ? _finishButton : null,
 						_cancelButton);
 					break;
 				case SSMsg.MouseInactive:
